A price table has no notion of when it applies. A seasonal or promotional table can only be created and then managed by hand, and nothing on it says whether it should be used on a given day.

Let a table optionally carry a first and a last day of validity, either of which may be left open, and let callers ask the table whether it applies on a given date. Both days count as valid in full. A period that ends before it starts must be refused at construction. Tables created without a period keep working and being stored as they are today, and apply on any date.

The constructor of TabelaPreco takes a description, the item type, the operation, the items, the commission percentage, and then the optional active flag, concurrency value and id. None of those says anything about time. The nearest thing is ativo, which is documented as telling whether the record is active. That is a switch someone has to flip, not a statement about dates, so a table meant for March looks the same in April unless somebody remembers to turn it off.

I want the period to live on the table itself, because it is part of what the table means, just like its operation and its commission. The other option the code suggests is to derive ativo from dates, but that would mix two separate facts. A table can be active as a record and simply not have started yet. I therefore keep the two apart and say in the documentation of the new query that it looks only at the dates.

The two dates go in as nullable parameters after id, both defaulting to null. Their position matters: the factory passes eight positional arguments ending in Id, and putting anything earlier would shift them. With the new ones last, that call compiles as it stands and yields a table with no limits. Assemblies compiled against the old constructor need a rebuild, which is the usual cost of optional parameters.

I treat validity as whole calendar days. If someone gives the end as 2024-03-31 and the comparison used raw instants, a sale at 18:45 on that day would fall outside, because the bare date means midnight. So the constructor keeps only the date part of both limits, and the query strips the time from its argument too. Both ends are inclusive. I also want the caller to pass the date instead of having the table read the clock, since an order may be priced for a day other than today and a test should not depend on when it runs.

A reversed period can never match any day, so it is almost certainly a typing mistake, and I refuse it alongside the other argument checks, before anything is assigned. I reuse the exception_Invalido message with the property name and the type name, the same shape the description check uses. The visible assertions cover length and null, neither of which fits a comparison of two dates, so I throw an ArgumentException directly. Whether AssertionConcern raises that same type still has to be checked, in case something upstream catches one particular exception.

Concretely, take a start of 2024-03-10 14:30 and an end of 2024-03-31. Today the constructor has nowhere to put them. Afterwards the table holds 2024-03-10 and 2024-03-31, both at midnight. Asking about 2024-03-10 08:00 gives true, 2024-03-31 18:45 gives true, and 2024-04-01 gives false. A start of 2024-03-10 with an end of 2024-03-09 throws, while the same day at both ends is a valid one-day period, even when the end carries an earlier hour than the start.

Storage needs some care, because the class carries a CollectionName attribute and is probably mapped automatically by the MongoDB driver. A plain nullable property would then write a null element into every document, including those of tables that never use the feature. Marking both properties to be ignored when null keeps those documents as they are. Existing documents have no such elements, so they should load with both limits null, which means no limit.

The other storage hazard is the time zone. The driver normally converts a DateTime to UTC, so a local midnight could come back with a different hour, or on a different day. The date-only option stores the calendar day as it is, and it insists on a zero time of day, which the constructor already guarantees. This is why dropping the time at construction matters for saving as well as for comparing.

This gives the table the knowledge, but it does not make pricing act on it. ItemTabelaPrecoPesquisa computes a price from the table's operation without any date, and it will go on doing so until it is given one. Likewise, the factory does not pass a period, so a table rebuilt through it has none until the factory learns to carry both values. I prefer that to silently changing prices here.

Tests should pin down the day before the start, both limit days with a late hour, and the day after the end. They should also cover each limit left open on its own, no limits at all, a one-day period, and the refusal of a reversed one. A round trip through BSON is worth having too: one table with a period comes back with the same calendar days, and one without writes neither element.

@@ -3,6 +3,7 @@
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -29,7 +30,9 @@
         /// <param name="versao">Controle de concorrencia.</param>
         /// <param name="ativo">Indica se o registro está ativo.</param>
         /// <param name="id">Id da tabela de preco.</param>
-        public TabelaPreco(string descricao, TipoItensTabelaPreco tipoItensTabelaPreco, ITipoOperacao operacao, IEnumerable<ItemTabelaPreco> itens, decimal percentualComissao, bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId()) : base(ativo, versao, id)
+        /// <param name="inicioVigencia">Primeiro dia de vigência da tabela; nulo quando não há limite inicial.</param>
+        /// <param name="fimVigencia">Último dia de vigência da tabela; nulo quando não há limite final.</param>
+        public TabelaPreco(string descricao, TipoItensTabelaPreco tipoItensTabelaPreco, ITipoOperacao operacao, IEnumerable<ItemTabelaPreco> itens, decimal percentualComissao, bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId(), DateTime? inicioVigencia = null, DateTime? fimVigencia = null) : base(ativo, versao, id)
         {
             // Descricao must hold at least one character, so null or empty is rejected before
             // anything is assigned and the search terms below always have a source.
@@ -37,6 +40,12 @@
             // Operacao carries the percentage and calculation base, so a table without it cannot
             // be priced and is refused here.
             AssertionConcern.AssertArgumentNotNull(operacao, String.Format(Messages.exception_NaoPodeSerNulo, "Operacao", this.GetType().Name));
+            // The period is counted in whole days, so only the dates are compared. One that ends
+            // before it starts would never apply and is refused here.
+            if (inicioVigencia.HasValue && fimVigencia.HasValue && fimVigencia.Value.Date < inicioVigencia.Value.Date)
+            {
+                throw new ArgumentException(String.Format(Messages.exception_Invalido, "FimVigencia", this.GetType().Name));
+            }
 
             this.Descricao = descricao;
             this.TipoItensTabelaPreco = tipoItensTabelaPreco;
@@ -45,6 +54,9 @@
             // check.
             this.Itens = itens.ToListEmptyWhenNull();
             this.PercentualComissao = percentualComissao;
+            // The time of day is dropped because the limits are stored as dates only.
+            this.InicioVigencia = inicioVigencia.HasValue ? inicioVigencia.Value.Date : (DateTime?)null;
+            this.FimVigencia = fimVigencia.HasValue ? fimVigencia.Value.Date : (DateTime?)null;
 
             // Each whitespace-separated word of the description is registered as a search term;
             // this runs last because it reads the already assigned Descricao.
@@ -94,7 +106,45 @@
         }
         private List<ItemTabelaPreco> _itens;
 
+        /// <summary>
+        /// Primeiro dia de vigência da tabela. Nulo quando não há limite inicial.
+        /// </summary>
+        // Left out of the document when null, so tables without a period are stored as before.
+        [BsonIgnoreIfNull]
+        [BsonDateTimeOptions(DateOnly = true)]
+        public virtual DateTime? InicioVigencia { get; protected set; }
+
+        /// <summary>
+        /// Último dia de vigência da tabela, inclusive. Nulo quando não há limite final.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [BsonDateTimeOptions(DateOnly = true)]
+        public virtual DateTime? FimVigencia { get; protected set; }
+
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se a tabela está vigente na data informada. Considera somente o período de
+        /// vigência, e não se o registro está ativo.
+        /// </summary>
+        /// <param name="data">Data a ser verificada; a hora é desconsiderada.</param>
+        /// <returns>Verdadeiro quando a data está dentro do período, incluindo os dias limite.</returns>
+        public virtual bool EstaVigente(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (this.InicioVigencia.HasValue && dia < this.InicioVigencia.Value)
+            {
+                return false;
+            }
+
+            // A missing limit leaves that side of the period open.
+            return !this.FimVigencia.HasValue || dia <= this.FimVigencia.Value;
+        }
+
+        #endregion Métodos
 
     }
 }
